Angle replies that arrive over the 485 transfer are trusted as soon as seven bytes starting with 0xff have been collected. The checksum byte that ends every frame is never looked at. A single corrupted data byte can therefore move the stored horizon or vertical to a wrong angle and raise ReceiveHorizon or ReceiveVertical with it. A frame that loses a byte also swallows the start of the next reply, so that reply is thrown away. Replies should be accepted only when their checksum is correct, and the reader should recover cleanly after a damaged frame.

GetAngle collects the bytes handed to it into a 7-byte message buffer, and both the buffer and messageIndex persist between calls. When the buffer is full and message[0] is 0xff, it switches on message[3]. For command 0x59 it reads bytes 4 and 5 as a big-endian value in hundredths of a degree, stores it in horizon and raises ReceiveHorizon. For command 0x5b it does the same for vertical and ReceiveVertical. The only resynchronisation is at the top of the loop: the index is reset when the buffer is full or when the first stored byte is not 0xff.

Byte 6 is never checked. The frames this class sends all carry a checksum there, the sum of bytes 1-5 wrapped modulo 256. The replies have the same 7-byte shape, a 0xff start, the address, 0, a command and two data bytes, so they almost certainly end with a checksum built the same way. The parser treats that byte as padding. Any seven bytes that begin with 0xff are accepted as a reading.

Take a correct horizon reply for 45 degrees from address 1: FF 01 00 59 11 94 FF. The checksum is 1 + 0x59 + 0x11 + 0x94 = 255. Suppose the line flips one bit in the high data byte, so FF 01 00 59 19 94 FF arrives. Today 0x1994 is 6548, horizon becomes 65, and ReceiveHorizon reports 65 to subscribers. The next alarm group taken in AnalyzeBegin is probably stamped with that 65 as well. With the check, the bytes 1-5 of that frame sum to 263, which wraps to 7. That does not match 0xFF, so the frame is dropped. Horizon stays as it was and no event is raised.

The second weakness is alignment. Suppose the address byte of a horizon reply is lost, so FF 00 59 11 94 FF arrives, followed by a valid vertical reply for -15 degrees: FF 01 00 5B 05 DC 3D. Today the buffer fills as FF 00 59 11 94 FF FF. Byte 3 is 0x11, so nothing happens. The index then resets, and the next bytes 01, 00, 5B, 05, DC and 3D are each stored at index 0 and thrown away, because none of them is 0xff. A damaged frame costs the good frame behind it, and there is no way to notice.

The fix is to compare byte 6 with the checksum of bytes 1-5 once seven bytes are buffered, and to use a frame only when they match. The four senders, GoHorizon, GoVertical, AsyncGetHorizon and AsyncGetVertical, each repeat the same summing loop into msg[6]. I would rather not write a fifth copy inside the reader. I will move the sum into one private static Checksum helper that the senders and the reader share. Then building a frame and checking a frame cannot drift apart, and the comment about byte truncation that now sits in GoHorizon can live on the helper. The bytes sent do not change. Address 1 with command 0x4b and data 0x11, 0x94 still gives 0xf1, and an AsyncGetHorizon query from address 1 still carries 0x52.

When the checksum fails, the reader has to decide what to keep. Clearing the whole buffer is simplest, but it repeats the loss above: the vertical reply's start byte already sits inside the failed frame and would be discarded. I will instead look for the next 0xff among bytes 1-6, shift it and everything after it to the front with Array.Copy, and set messageIndex to the number of bytes kept. If no such byte exists, the index becomes zero. Array.Copy handles overlapping ranges within one array correctly. I only call it when something is kept, so the empty case never copies.

I considered restarting on every 0xff that appears mid-frame, but that would break valid frames. Data bytes can be 0xff, and so can the checksum itself: the 45-degree reply above ends in 0xFF. A 0xff is therefore treated as a possible start only after a checksum failure shows the current alignment is wrong. A false start taken from a checksum byte just fails again and shifts further, so the search always moves forward.

Walking the misaligned example through the new reader shows it recovers. FF 00 59 11 94 FF FF fails, because the sum of bytes 1-5 is 509, which wraps to 0xFD, not 0xFF. The first 0xff after index 0 is at index 5, so the buffer becomes FF FF with two bytes kept. Then 01 00 5B 05 DC complete FF FF 01 00 5B 05 DC. Here bytes 1-5 sum to 0x60, not 0xDC, so the buffer shifts to index 1 and holds FF 01 00 5B 05 DC, six bytes. The next byte, 3D, completes a frame whose checksum matches, and vertical becomes -15 with ReceiveVertical raised. The reply that is lost today now gets through.

Leading noise still behaves as before. Today a stray byte is stored at index 0 and discarded on the next byte. The new loop simply skips any non-0xff byte while the buffer is empty. So 0x12 followed by 0xff still leaves 0xff at index 0, which makes the old message[0] == 0xff test in the full-buffer condition redundant. After a valid frame is handled, the index is reset before the switch runs. The switch only reads the buffer, so it is unaffected, and the next byte starts a fresh frame. The old top-of-loop reset for a full buffer therefore goes away.

A few edge cases matter. After a shift, messageIndex is at most six, because the kept run starts at index 1 or later, so the buffer cannot appear complete without another byte arriving. A frame split across several callbacks is still joined, since the buffer and index still persist between calls. Several frames in one callback are handled one after another, because every accepted frame resets the index. A checksum failure ends that loop iteration with continue, so a bad frame never reaches the switch.

Nothing a caller uses changes shape. GetAngle stays private, the events and properties keep their types, and the outgoing frames are byte for byte the same. The only visible difference is that corrupted replies no longer move Horizon or Vertical and no longer raise events, and replies that follow a damaged frame are no longer lost.

Several comments have to follow the code. The file header says the replies are parsed back into the angle fields, and that should now say only replies with a matching checksum are. The GetAngle summary has to describe the checksum and what happens to frames that fail it. The stray-byte example inside the loop describes the old store-then-drop behaviour and needs rewording. In GoHorizon, the checksum comment shrinks to its example value, and the modulo explanation moves onto the helper.

A test can drive the private GetAngle through reflection and subscribe to the two events. It should check several things. A valid horizon frame, FF 01 00 59 11 94 FF, yields 45, including when it is delivered in two pieces. The bit-flipped frame raises nothing and leaves the previous value. The truncated frame followed by the vertical reply yields exactly one ReceiveVertical with -15. A vertical frame carrying a wrong checksum is ignored. On the sending side, GoHorizon's frame bytes should be pinned. That needs a fake video part named in the device's videoassembly and videotype settings, so it is probably best checked where the other device tests already build one.

@@ -5,9 +5,9 @@
  * display control and to the analysis strategy, whose begin, alarm and end events build an alarm
  * group that is raised to subscribers and then written out. Recording, pan, tilt, zoom and angle
  * commands pass guard checks on login and open state before reaching the video part. Exact angle
- * commands travel as 7-byte frames over the 485 transfer, and the replies are parsed back into the
- * horizon and vertical fields. Initialize must run first, then LoginEncoder and OpenVideo, before
- * most commands work.
+ * commands travel as 7-byte frames over the 485 transfer, and only replies whose checksum matches
+ * are parsed back into the horizon and vertical fields. Initialize must run first, then
+ * LoginEncoder and OpenVideo, before most commands work.
  */
 using System;
 using System.Collections.Generic;
@@ -213,28 +213,66 @@
         }
 
         /// <summary>
+        /// Sum of bytes 1-5 of a 7-byte 485 frame, wrapped modulo 256 because compound assignment
+        /// on a byte truncates. Commands carry it in byte 6, and GetAngle accepts a reply only when
+        /// its byte 6 matches, so building and checking a frame cannot disagree.
+        /// </summary>
+        private static byte Checksum(byte[] frame)
+        {
+            byte sum = 0;
+            for (int i = 1; i < 6; ++i)
+                sum += frame[i];
+            return sum;
+        }
+
+        /// <summary>
+        /// Called when seven bytes are buffered but their checksum does not match. The frame may
+        /// have lost or gained a byte, so a real reply can already have started inside it: the
+        /// buffer is shifted to the next 0xff among bytes 1-6 and reassembly continues from there.
+        /// With no such byte the buffer is emptied.
+        /// </summary>
+        private void ResyncMessage()
+        {
+            int start = 1;
+            while (start < 7 && message[start] != 0xff)
+                ++start;
+
+            messageIndex = 7 - start;
+            if (messageIndex > 0)
+                Array.Copy(message, start, message, 0, messageIndex);
+        }
+
+        /// <summary>
         /// Reassembles 7-byte angle replies from the 485 transfer callback, which can deliver a
-        /// reply in pieces or several replies at once; a complete frame starts with 0xff and carries
-        /// the command in byte 3 and a big-endian value in bytes 4-5.
+        /// reply in pieces or several replies at once; a complete frame starts with 0xff, carries
+        /// the command in byte 3 and a big-endian value in bytes 4-5, and ends with the checksum
+        /// of bytes 1-5. Frames whose checksum does not match are dropped without touching the
+        /// angles or raising an event.
         /// </summary>
         private void GetAngle(byte[] data)
         {
             //消息读取与存放
             foreach (byte value in data)
             {
-                //当消息缓冲区中应有至少一个消息时，为了防止出错，寻找一个标志位置0的字符开始
-                if (messageIndex >= 7 || (messageIndex > 0 && message[0] != 0xff))
+                // Bytes before a start byte are dropped; for example, 0x12 then 0xff arriving on
+                // an empty buffer discards 0x12 and stores 0xff at index 0. A 0xff inside a frame
+                // is kept as data, since only a checksum failure triggers a new search.
+                if (messageIndex == 0 && value != 0xff)
+                    continue;
+
+                message[messageIndex++] = value;
+
+                //当消息缓冲区中至少应有一个消息是，进行操作
+                if (messageIndex >= 7)
+                {
+                    if (message[6] != Checksum(message))
+                    {
+                        ResyncMessage();
+                        continue;
+                    }
+                    // The frame is complete and valid; the next byte starts a new one.
                     messageIndex = 0;
 
-                // For example, bytes 0x12 then 0xff arriving on an empty buffer store 0x12 at
-                // index 0. On the next byte the check sees message[0] != 0xff, resets the index
-                // and stores 0xff at index 0, so stray bytes are dropped one at a time until a
-                // start byte is found.
-                message[messageIndex++] = value;
-
-                //当消息缓冲区中至少应有一个消息是，进行操作
-                if ((messageIndex >= 7) && message[0] == 0xff)
-                {
                     ushort angle;
                     switch (message[3])
                     {
@@ -937,11 +975,8 @@
             // Frame layout shared by every 485 command here: a 0xff start byte, the device address
             // from the "address" setting, 0, the command byte, two data bytes, then a checksum.
             byte[] msg = new byte[] { 0xff, address, 0, 0x4b, arr[1], arr[0], 0 };
-            // The checksum is the sum of bytes 1-5 wrapped modulo 256, since compound assignment
-            // on a byte truncates. For example, address 1, command 0x4b and data 0x11, 0x94 sum to
-            // 0xf1.
-            for (int i = 1; i < 6; ++i)
-                msg[6] += msg[i];
+            // For example, address 1, command 0x4b and data 0x11, 0x94 give a checksum of 0xf1.
+            msg[6] = Checksum(msg);
             bool ret = video.SendTransfer485(msg);
 
             // The stored horizon is the device-frame angle. It is set when the send succeeds, not
@@ -975,8 +1010,7 @@
             byte[] arr = BitConverter.GetBytes(angle);
             byte address = byte.Parse(configInfo["address"]);
             byte[] msg = new byte[] { 0xff, address, 0, 0x4d, arr[1], arr[0], 0 };
-            for (int i = 1; i < 6; ++i)
-                msg[6] += msg[i];
+            msg[6] = Checksum(msg);
             bool ret = video.SendTransfer485(msg);
 
             // The vertical field keeps the user's angle, which is the same frame GetAngle
@@ -1001,8 +1035,7 @@
 
             byte address = byte.Parse(configInfo["address"]);
             byte[] msg = new byte[] { 0xff, address, 0, 0x51, 0, 0, 0 };
-            for (int i = 1; i < 6; ++i)
-                msg[6] += msg[i];
+            msg[6] = Checksum(msg);
 
             return video.SendTransfer485(msg);
         }
@@ -1019,8 +1052,7 @@
 
             byte address = byte.Parse(configInfo["address"]);
             byte[] msg = new byte[] { 0xff, address, 0, 0x53, 0, 0, 0 };
-            for (int i = 1; i < 6; ++i)
-                msg[6] += msg[i];
+            msg[6] = Checksum(msg);
 
             return video.SendTransfer485(msg);
         }
